Recording and reading per-node results in an ERTT run gets needlessly slow as the number of tested nodes grows. Looking up one node walks the result list and allocates a throwaway record even when the node is found. Recording a finished round compares every tested node with every failed one. With a full network this adds up, all while holding the lock the test shares. Make the cost of a lookup independent of the node count, and the cost of a round proportional to the nodes involved. Final counters, per-node results and the handling of unknown, removed or repeated nodes must stay as they are.

The per-node results live in `mTestResults`, a plain list, and the operations that need one particular node have to search it. `GetTestRes` first constructs a `TestRes` for the requested ID, then takes `locker` and walks the list until an ID matches. If it finds one, the record it has just constructed is garbage. The form asks for results node by node, and the per-node `AddTestResult` handler looks up its node too, so this is the most frequently travelled path in the class.

The cost is easy to count. Asking once for each of 232 nodes takes 1 comparison for the first, 2 for the second and so on, which comes to 27,028 comparisons and 232 discarded objects. None of that work depends on anything but the ID, which is a byte. The cause is simply that the list is ordered by how the nodes were given to `Start`, while the question asked of it is always about an ID.

The round handler has the same problem in a worse shape. `AddTestResult(byte[])` goes through every entry and, for each, scans the whole `failedNodeIds` array. There is no early exit from the inner loop, so 232 tested nodes that all fail cost 53,824 comparisons under the lock. It also raises and lowers `mPacketsSend` and `mPacketSendSuccess` entry by entry, although both are volatile fields and only the total for the round matters.

Since a node ID is a byte, the natural index is an array with 256 slots. A `Dictionary` would work, but it hashes a key that is already a perfect index. I size the array from `byte.MaxValue + 1` and not from `MAX_NODES_COUNT`, because `GetTestRes` accepts any byte. With 232 slots an ID such as 240 would throw, where today it quietly yields a detached record. The extra slots cost next to nothing.

I keep the list alongside the index. It holds the order of the nodes and is what gets enumerated for a round, and it can hold the same ID twice if `Start` is given it twice. The index therefore points to the first entry for an ID, which is exactly the one the present search stops at. `Start` only fills a slot that is still null, so a second entry for node 5 joins the list without displacing the first from lookups.

The two structures must never disagree, so they have to be replaced together. Today `Start` assigns the new list before it takes `locker` and fills it afterwards, which leaves a gap where another thread can take the lock and find an empty list. I move the creation of both inside the lock. A thread that holds `locker` then sees either the old pair or the complete new one. That closes the gap as a side effect, and it is the one change in timing that `Start` brings.

`RemoveNode` has to clear the slot as well, otherwise `GetTestRes` would keep returning a record that has left the list. The slot also tells me straight away whether the node is present, so an absent ID returns without the walk. For an ID that is present I leave the backwards walk alone, because it removes every entry with that ID. After a removal, a lookup again gives a fresh detached record, as it does now.

For the round handler I could use the index directly and visit only the failed nodes, but that would touch only the first entry of a repeated ID, while the current loop marks all of them. Instead I tally failures per ID in a small table and then let each entry read its own slot. That preserves the result for repeated entries and for repeated failures alike, and the work becomes one step per failed ID, one per entry and one per failed ID again to clean up. For the 232-node case that is 696 steps.

The tally table is a field reused under `locker`, so a round allocates nothing. It must be all zero between rounds, and I reset only the slots that were raised, which keeps small rounds cheap. One trap is a call before any `Start`: the list is null then, and the present code throws at the `foreach`. If the tally were raised first, the exception would leave it dirty for a later round. Reading `mTestResults.Count` before touching the tally avoids that, and the same exception type still comes out.

Take nodes 2 and 5 with `failedNodeIds` holding 5. Now, sends rise by 2, successes rise by 2 and fall by 1, and node 5 gets one error and `Complet_Failed`. With the tally, the slot for 5 is 1 and the slot for 2 is 0, so sends rise by 2, successes by 2 minus 1, and the two records end the same. If the array holds 5 twice, both versions give node 5 two errors and a net success change of 0. If it holds only 9, both leave the two nodes successful; the slot for 9 is raised, never read and cleared again. A null array marks everything successful in either case.

The one thing a reader of the counters might notice is that the totals for a round now move in one step each, where before they crept up and `mPacketSendSuccess` could briefly include a failure about to be taken back. The final values are identical. For the index array I leave the field unassigned until `Start`, so `GetTestRes` and `RemoveNode` called too early still fail as they do today and do not begin returning something new.

Tests should pin down results, not speed. I would check the rounds above, including the repeated and the unknown failed ID, then run a second round with no failures to prove that the tally was cleared. Beyond that, `GetTestRes` should return the same instance on repeated calls for a tested node, a detached one for an ID such as 240 or a removed node, and the first entry when `Start` receives an ID twice. A second `Start` should leave no trace of nodes from the first.

@@ -29,6 +29,12 @@
         /// </summary>
         const byte MAX_NODES_COUNT = 232;
 
+        /// <summary>
+        /// Number of slots in a table addressed by node ID: one for every value a byte can hold, so
+        /// that any ID is a valid index.
+        /// </summary>
+        const int NODE_TABLE_SIZE = byte.MaxValue + 1;
+
         // threading
         private Thread workerThread;
         /// <summary>
@@ -54,6 +60,16 @@
         /// locker.
         /// </summary>
         private List<TestRes> mTestResults;
+        /// <summary>
+        /// Maps a node ID to its first entry in mTestResults, or to null if the node is not in the
+        /// list; replaced and changed together with the list, under locker.
+        /// </summary>
+        private TestRes[] mTestResultsById;
+        /// <summary>
+        /// Failures per node ID for the round being recorded; used under locker and all zero
+        /// between rounds.
+        /// </summary>
+        private int[] mRoundFailures = new int[NODE_TABLE_SIZE];
 
         private IController mController;
 
@@ -176,12 +192,20 @@
             mPacketUARTErrors = 0;
             mController = controller;
 
-            mTestResults = new List<TestRes>();
             lock (locker)
             {
+                mTestResults = new List<TestRes>();
+                mTestResultsById = new TestRes[NODE_TABLE_SIZE];
                 foreach (byte id in nodeIds)
                 {
-                    mTestResults.Add(new TestRes(id));
+                    TestRes testRes = new TestRes(id);
+                    mTestResults.Add(testRes);
+
+                    // If an ID is given twice, lookups find its first entry.
+                    if (mTestResultsById[id] == null)
+                    {
+                        mTestResultsById[id] = testRes;
+                    }
                 }
             }
 
@@ -256,6 +280,13 @@
 		{
 			lock (locker)
 			{
+				// An empty slot means that the list has no entry with this ID.
+				if (mTestResultsById[nodeId] == null)
+				{
+					return;
+				}
+				mTestResultsById[nodeId] = null;
+
 				// Walks backwards so that RemoveAt does not shift entries still to be checked;
 				// every entry with this ID is removed.
 				for (int i = mTestResults.Count - 1; i >= 0; i--)
@@ -421,22 +452,39 @@
             // a Failed state. A null array marks all nodes successful.
             lock (locker)
             {
+                // Read before the tally is touched, so that a call before Start fails without
+                // leaving counts behind in mRoundFailures.
+                int testedCount = mTestResults.Count;
+                int failedCount = 0;
+
+                // An ID reported twice counts as two failures.
+                if (failedNodeIds != null)
+                {
+                    foreach (byte failedNodeId in failedNodeIds)
+                    {
+                        mRoundFailures[failedNodeId]++;
+                    }
+                }
+
                 foreach (TestRes tr in mTestResults)
                 {
-                    mPacketsSend++;
-                    mPacketSendSuccess++;
+                    int failures = mRoundFailures[tr.Id];
+
                     tr.Counter++;
-                    tr.LastState = ActionStates.Complet_Success;
-
-                    if(failedNodeIds != null)
+                    tr.Errors += failures;
+                    tr.LastState = failures == 0 ? ActionStates.Complet_Success : ActionStates.Complet_Failed;
+                    failedCount += failures;
+                }
+
+                mPacketsSend += testedCount;
+                mPacketSendSuccess += testedCount - failedCount;
+
+                // Only the slots raised above need to go back to zero.
+                if (failedNodeIds != null)
+                {
                     foreach (byte failedNodeId in failedNodeIds)
                     {
-                        if (failedNodeId == tr.Id)
-                        {
-                            tr.Errors++;
-                            tr.LastState = ActionStates.Complet_Failed;
-                            mPacketSendSuccess--;
-                        }
+                        mRoundFailures[failedNodeId] = 0;
                     }
                 }
             }
@@ -478,20 +526,13 @@
         /// </summary>
         internal TestRes GetTestRes(byte nodeId)
         {
-            TestRes testRes = new TestRes(nodeId);
+            TestRes testRes;
 
             lock (locker)
             {
-                foreach (TestRes tr in mTestResults)
-                {
-                    if (tr.Id == nodeId)
-                    {
-                        testRes = tr;
-                        break;
-                    }
-                }
-            }
-            return testRes;
+                testRes = mTestResultsById[nodeId];
+            }
+            return testRes ?? new TestRes(nodeId);
         }
 
     }
